Reading tag source instance caches and servers from the old database has two weaknesses. Cancellation is checked only once, before connecting, so a large table keeps being read after the migration is cancelled. And when one row cannot be converted, for example because of malformed cached JSON or an unexpected NULL, the caller gets a bare conversion error. Nothing says which table or which row caused it. Both readers should stop at the next row once cancellation is requested. A row that fails should raise an error naming the schema, the table and the row's position, with the original error kept as the cause.

Both readers follow the same pattern. They call `cancellationToken.ThrowIfCancellationRequested()` once, build the SELECT, open the connection with a using declaration, and then run a bare `foreach` over `connection.Query(...)` that yields one converted object per row. The file's header comment says plainly that cancellation is checked only at that first point. Because these are iterators, that single check runs on the first `MoveNext`. After that, rows keep streaming for as long as the consumer keeps pulling. `MigrateSettings` pulls with `ReadServers(cancellationToken).ToArray()`, so it cannot stop part-way. The cache table can hold many JSON documents, so the gap matters most there.

The second weakness is in the per-row conversion. In `ReadTagSourceInstanceCacheDocument`, `row[7]` is deserialized with `JsonConvert.DeserializeObject` and then `.Set(row[0].AsGuid())` is called on the result. In `ReadServers`, seven column accessors feed an object initializer. Any one of these can throw on bad stored data. The exception then leaves the iterator with nothing to say which table it came from or how far the read got. During a migration from a user's old database, that context is the first thing anyone needs.

The simplest fix for cancellation is to call `ThrowIfCancellationRequested` at the top of each loop iteration. I keep the existing check before `OpenConnection`, so a cancelled token still avoids opening a connection. A wrapped `CancellationToken` passed into `Query` might be an alternative, but I don't know whether `Query` honours one, so the loop check is what I can rely on.

For error context, a `try`/`catch` around `yield return` is not allowed inside an iterator. So the conversion has to move into a small non-iterator method. I add a private `ConvertRow<T>` that takes the table name, the row position and a `Func<T>`. It runs the function and rethrows any failure as an `InvalidOperationException`. The message names `[schema].[table]` and the zero-based position, and the original exception becomes `InnerException`. The filter skips `OperationCanceledException`, so cancellation is never disguised as a data error. The lambda captures the current `row` and runs straight away inside the same iteration, so capture timing is not a concern. I pass the type argument explicitly, as `ConvertRow<SourceTagSourceInstanceCacheDocument>` and `ConvertRow<SourceServer>`, so the yielded type stays exactly what the methods declare, whatever `Set` returns.

The helper is an instance method because it reads `_localDocumentSchema` for the message. To keep the table name in the message identical to the one in the SQL, each method declares a `const string tableName` and concatenates it into the FROM clause. The generated SQL text is unchanged: `[TagSourceInstanceCache]` and `[Server]` come out the same as before. Each method also keeps a local `rowIndex` that is incremented as it is passed, so the first row is position 0.

Take a cache row whose Value column holds the truncated text `{` and which is the fourth row returned. Today the iterator throws whatever exception Json.NET raises, probably a `JsonReaderException`, straight out of the `foreach`. With the new lines the caller gets an `InvalidOperationException` with the message "Could not read the row at position 3 of [schema].[TagSourceInstanceCache]." and the Json.NET exception as its inner exception. For cancellation, take a consumer that has already received the first server and then has its token cancelled. Today every remaining `[Server]` row is still read and converted. Now the next `MoveNext` throws `OperationCanceledException` before converting the next row.

Some things do not change. The column lists and indexes stay as they are, and so does the deserializer call with fresh `JsonSerializerSettings`. The `ApproveServerTags` cast still lets out-of-range integers through as unnamed enum values, so its comment stays true. For good data, `ReadServers(...).ToArray()` in `MigrateSettings` compiles and returns the same array as before. The one visible difference is the exception type for bad rows, which is what the task asks for. Code that caught a specific conversion exception would now have to look at `InnerException`. That is probably not done anywhere, but it should be checked. The header comment's description of cancellation and per-row behaviour becomes false, so I rewrite it.

A test should cover four things. A cancelled token still throws before any connection is opened. Cancelling between rows stops the enumeration with `OperationCanceledException` rather than an `InvalidOperationException`. A malformed Value row produces the new message with the correct zero-based position and the original exception preserved. A table of valid rows yields exactly the same objects as before.

@@ -1,9 +1,9 @@
 /*
  * Reads tag source instance caches and server records from tables in the schema named by
  * _localDocumentSchema. Both methods build their SQL by string concatenation and check
- * cancellation once before connecting. They open the connection with a using declaration and pass
- * an empty parameter array to Query. They yield one object per row and check cancellation only at
- * that first point.
+ * cancellation before connecting and again before each row. They open the connection with a using
+ * declaration and pass an empty parameter array to Query. They yield one object per row; a row that
+ * cannot be converted fails with an exception naming its table and zero-based position.
  */
 using System;
 using Finkit.ManicTime.Shared.Database;
@@ -22,6 +22,7 @@
         )
         {
             cancellationToken.ThrowIfCancellationRequested();
+            const string tableName = "TagSourceInstanceCache";
             // The cached document is the JSON in Value at index 7. It is deserialized and then
             // passed the TagSourceUuid from index 0 through Set, whose result is what gets
             // yielded.
@@ -34,19 +35,25 @@
                 "[ServerDeleted], \n" +
                 "[ServerModified], \n" +
                 "[Value] \n" +
-                "FROM [" + _localDocumentSchema + "].[TagSourceInstanceCache]";
+                "FROM [" + _localDocumentSchema + "].[" + tableName + "]";
             // A using declaration keeps the connection open until the iterator finishes or is
             // disposed. It is opened only on the first MoveNext, after the cancellation check.
             using var connection = OpenConnection(cancellationToken);
+            var rowIndex = 0;
             foreach (var row in connection.Query(query, Array.Empty<KeyValuePair<string, object>>()))
-                yield return JsonConvert
+            {
+                // Checked per row so a large cache table can be abandoned part-way through.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return ConvertRow<SourceTagSourceInstanceCacheDocument>(tableName, rowIndex++, () => JsonConvert
                     .DeserializeObject<SourceTagSourceInstanceCacheDocument>(row[7].AsString(), new JsonSerializerSettings())
-                    .Set(row[0].AsGuid());
+                    .Set(row[0].AsGuid()));
+            }
         }
 
         public IEnumerable<SourceServer> ReadServers(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            const string tableName = "Server";
             // Column order fixes the indexes used below: Uuid 0, Name 1, keys and identity 2 to 5,
             // ApproveServerTags 6.
             var query = "SELECT " +
@@ -57,13 +64,16 @@
                 "[MachineIdentity], \n" +
                 "[IdentityCreation], \n" +
                 "[ApproveServerTags] \n" +
-                "FROM [" + _localDocumentSchema + "].[Server]";
+                "FROM [" + _localDocumentSchema + "].[" + tableName + "]";
             using var connection = OpenConnection(cancellationToken);
             // ApproveServerTags is a plain integer cast, which C# does not validate. Stored values
             // 0 to 5 map to named members, and any other number passes through as an unnamed enum
             // value.
+            var rowIndex = 0;
             foreach (var row in connection.Query(query, Array.Empty<KeyValuePair<string, object>>()))
-                yield return new SourceServer
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return ConvertRow<SourceServer>(tableName, rowIndex++, () => new SourceServer
                 {
                     Uuid = row[0].AsGuid(),
                     Name = row[1].AsString(),
@@ -72,7 +82,24 @@
                     MachineIdentity = row[4].AsStringOrNull(),
                     IdentityCreation = row[5].AsDateTimeOrNull(),
                     ApproveServerTags = (ApproveServerTagsType)row[6].AsInteger()
-                };
+                });
+            }
+        }
+
+        // Iterators cannot catch around yield return, so each row is converted here. Any failure is
+        // rethrown with the table and zero-based row position; cancellation passes through as is.
+        private T ConvertRow<T>(string tableName, int rowIndex, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "Could not read the row at position " + rowIndex + " of [" + _localDocumentSchema + "].[" + tableName + "].",
+                    ex);
+            }
         }
     }
 }
